When loading a configuration over RS232 fails, the user sees only the generic connection error. Nothing records which request failed, which COM port was used, or which status the scanner library actually returned. Every non-complete status looks the same. Starts and outcomes of configuration loads should be written to the standard trace output so support can tell these cases apart and match each outcome to its request.

Today LoadConfiguration tags the scanner with a fresh Guid as UserState, starts ConfigureScannerAsync and bumps ScannerTotal. Nothing about the request is written anywhere. The completion handler collapses every status other than SPCIStatus.COMPLETE into ShowConnectionError and a counter increment, and the real status value is thrown away. A cable pulled mid-transfer and a scanner that rejects the file produce the same screen, and afterwards nothing tells them apart. The COM port number, which comes from parsing the combo box text, is not recorded either.

The file already qualifies framework types inline (System.DateTime.Now, System.Guid.NewGuid), so I use System.Diagnostics.Trace the same way and need no new using. Trace is thread-safe, and it matters that the completion handler runs on whatever thread raised ConfigureScannerCompleted rather than the UI thread. I considered pushing this into the activity report through RecordActivity, but that would add rows to a report users see. That is a visible behaviour change, not a diagnostic. I also leave the exception paths alone: no try/catch, so every result, counter and event stays exactly as it is.

To tie a completion to its start, I keep the Guid of the most recent request in a private field. I do not rely on any particular member of SPCIAsyncCompletedEventArgs. The handler copies that field into a local right after resetting autoEvent. ActionCompleted runs synchronously, and the page that subscribes probably starts the next load from it, which would overwrite the field before a later trace could read it. The failure line uses TraceWarning and the success line TraceInformation, so listeners can filter on them. Both lines include the running totals. If StartListner was called twice without StopListners, the same request appears twice with the counters jumping, and that double subscription becomes visible.

One edge case: ScannerTotal is incremented only after ConfigureScannerAsync returns. If a completion ever fires synchronously inside that call, the trace shows one fewer request than it should. That is acceptable for a diagnostic, and the trace makes the case easy to spot. The _COMPort value traced is the same one the caller passes to GetScanner, so it is the port actually in use. A test with a trace listener attached should check three things: one start line per LoadConfiguration, one warning carrying the status name for a non-complete result, and an unchanged UpdateFailTotal and UpdateSuccessTotal.

As an example, take a configuration file at C:\cfg\scanner.bin with COM3 selected, so _COMPort is 3. Today nothing is written at all. With the new lines, the start writes "FindScannerFlowRS232: loading configuration 'C:\cfg\scanner.bin' through COM port 3, request" followed by the Guid. A failed completion as the first request writes a warning with that Guid, port 3, the status name, and "1 of 1 requests failed this session".

@@ -253,6 +253,12 @@
          */
         private static AutoResetEvent autoEvent = new AutoResetEvent(true);
 
+        /// <summary>
+        /// Tag of the most recent configuration request, kept only so the trace output of the
+        /// completion handler can be matched with the request that started it.
+        /// </summary>
+        private object _lastRequestState = null;
+
         public void LoadConfiguration(SPCIScanner scanner, String configPath)
         {
             //1. Make sure to notify load file started.
@@ -265,6 +271,9 @@
             object UserState = System.Guid.NewGuid();
             // Save object in the user state parameter.
             scanner.UserState = UserState;
+            this._lastRequestState = UserState;
+            System.Diagnostics.Trace.TraceInformation("FindScannerFlowRS232: loading configuration '{0}' through COM port {1}, request {2}.",
+                configPath, this._COMPort, UserState);
             ApplicationManager.GetManager().SPCIControl.ConfigureScannerAsync(UserState, scanner, null, configPath, true, 100);
             // The report gets the result of Clone(), so the stamps RecordActivity sets go on that
             // object rather than on the scanner passed to ConfigureScannerAsync.
@@ -318,11 +327,16 @@
         void SPCIControl_ConfigureScannerCompleted(object sender, SPCIAsyncCompletedEventArgs e)
         {
             autoEvent.Reset(); 
+            // Read before ActionCompleted runs, since its handler may start the next request and
+            // replace the tag.
+            object request = this._lastRequestState;
             // Any status other than COMPLETE counts as a failure and shows the connection error.
             if (e.Status != SPCIStatus.COMPLETE)
             {
                 this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnConnectionErrorDelegate(ShowConnectionError));
                 ActivityData.UpdateFailTotal++;
+                System.Diagnostics.Trace.TraceWarning("FindScannerFlowRS232: configuration request {0} on COM port {1} ended with status {2}; {3} of {4} requests failed this session.",
+                    request, this._COMPort, e.Status, ActivityData.UpdateFailTotal, ActivityData.ScannerTotal);
                 // The counters and ActionCompleted run on the thread that raised
                 // ConfigureScannerCompleted, not through the Dispatcher, so handlers that touch
                 // the UI must marshal themselves.
@@ -334,6 +348,8 @@
                 // less.
                 this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnProgressChangedDelegate(UpdateProgress), 100);
                 ActivityData.UpdateSuccessTotal++;
+                System.Diagnostics.Trace.TraceInformation("FindScannerFlowRS232: configuration request {0} on COM port {1} completed; {2} of {3} requests succeeded this session.",
+                    request, this._COMPort, ActivityData.UpdateSuccessTotal, ActivityData.ScannerTotal);
                 this.ActionCompleted(true);
             }
             autoEvent.Set();
